The Onu and Data fields of the ONU NVS scratchpad messages each spell out the message types that carry them twice, once for reading and once for writing. Nothing keeps the two in step, so a type handled on one side can be forgotten on the other. When a field gets a message that does not carry it, the error names neither field nor message. State each field's message types once, for both directions, and have the ArgumentException text name the field, the type received and the types expected. Reads, writes and exception types stay as they are.

Both field descriptors answer the same question in GetValue and in SetValue: which scratchpad message is this, and how do I reach the property on it? For Onu that is a chain of four type checks, written once with a return and once with an assignment. For Data it is a chain of two, again written twice. So the fact that a given message carries a given field is recorded in two places per field.

The cause is that the chains mix two things. One is knowledge about this message pair, namely who carries Onu and who carries Data. The other is mechanical: reject null, try each type in turn, cast, and throw if nothing fits. Because the mechanical part is inlined, the knowledge has to be copied along with it, and nothing ties the copy in GetValue to the copy in SetValue.

The failure at the end of each chain suffers from the same inlining. All four methods throw an ArgumentException with the text "parent was not of correct type for this field". The text does not say whether the field is Onu or Data, nor what the parent actually was. As the descriptors are presumably driven by generic framework code working on plain objects, the call site is unlikely to make up for that, and someone reading a log would have to guess.

I want each field to own one table, where an entry stands for one message type and holds both the read and the write. A type then cannot enter the table with only one direction, because the FieldCarrier constructor takes both delegates. GetValue and SetValue shrink to finding the entry for the parent and using it, and the search itself exists once, in FindCarrier.

The entries for one field have different message types but must sit in one array. That is why there is a small interface, IFieldCarrier, generic only in the field's value type, with the message type confined to the implementing class. The casts live inside that class, next to the type test that justifies them, and the lambdas in the tables work on typed messages.

A lookup keyed by the exact runtime type is the obvious alternative, and I am deciding against it. The present checks use the is operator, which also accepts a class derived from one of the messages, while a dictionary keyed on GetType() would refuse it. Whether such subclasses exist is something I would have to check, but there is no reason to take the risk. Matches therefore uses is as well, and with at most four entries a linear walk costs nothing worth saving.

Reflection on a property name would be shorter still, but it would lose compile-time checking of Onu and Data. It would also wrap anything a property setter throws in a TargetInvocationException. Calling the delegates directly lets an exception from a setter reach the caller exactly as it does today, which matters if a message validates what is assigned to it.

Having the four messages implement a shared interface with an Onu property would also remove the chain. That means touching four other classes, and Data is carried by only two of them, so it would take a second interface too. The problem sits entirely within the descriptors, so I prefer to solve it there and leave the message classes alone.

Take Data read from a GetOnuNvsScratchpadRequest, which does not carry it. Today neither check matches and the caller gets "parent was not of correct type for this field". With the table, the same call still throws ArgumentException, but the text becomes "parent was not of correct type for field Data: got GetOnuNvsScratchpadRequest, expected GetOnuNvsScratchpadResponse or SetOnuNvsScratchpadRequest". That tells the reader both what went wrong and what would have been right.

Take next a successful write: SetValue for Onu with a SetOnuNvsScratchpadRequest and some address. At present the first two checks fail, the third matches, and the address goes to that object's Onu property. In the new form Matches fails for the first two entries and succeeds on the third, whose write delegate makes the same assignment on the same object. The value is passed through untouched, including when it is null.

The null parent needs care, because FindCarrier calls GetType() on the parent when it builds the message. The null test therefore stays first, and it still throws ArgumentNullException with the parameter name parent. I also keep the entries in the order of the present chains, so the first match wins just as it does now, should two of the types ever be related.

The field name in the message comes from ShortName, which the descriptors already override to return "Onu" and "Data". Passing it into FindCarrier avoids keeping the name a second time beside the table. The types are reported by their simple Name, which is enough to tell the scratchpad messages apart and keeps the text readable. The tables are static and read-only and are never altered after initialisation, so building a new descriptor instance does not build the table again.

The one thing a caller can notice is the exception text. The exception class is unchanged, and the text is still passed as the message alone, with no parameter name set. Code that compares the old wording would break, which I think is unlikely, but a search for that string across the program is worth doing before this goes in.

A test should write Onu through the descriptor to each of the four messages and read the same object back, and do likewise for Data on its two. It should check that a null parent gives ArgumentNullException from both methods of both fields. For a get request or a set response passed to Data, and for an unrelated object passed to Onu, it should expect ArgumentException and look for the field name and the received type in the text. The nested classes are private, so the tests have to obtain the fields through GetAllFields.

@@ -136,11 +136,79 @@
         }
 
         /// <summary>
+        /// Access to one field on one message type. The message type itself is left out of the
+        /// signature, so that the carriers of a field can stand together in one table.
+        /// </summary>
+        private interface IFieldCarrier<TValue>
+        {
+            string MessageName { get; }
+            bool Matches(object parent);
+            TValue Read(object parent);
+            void Write(object parent, TValue value);
+        }
+        private sealed class FieldCarrier<TMessage, TValue> : IFieldCarrier<TValue> where TMessage : class
+        {
+            private readonly Func<TMessage, TValue> _read;
+            private readonly Action<TMessage, TValue> _write;
+
+            public FieldCarrier(Func<TMessage, TValue> read, Action<TMessage, TValue> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public string MessageName
+            {
+                get { return typeof (TMessage).Name; }
+            }
+            public bool Matches(object parent)
+            {
+                return parent is TMessage;
+            }
+            public TValue Read(object parent)
+            {
+                return _read((TMessage) parent);
+            }
+            public void Write(object parent, TValue value)
+            {
+                _write((TMessage) parent, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first carrier that matches the parent's runtime type. A null parent throws
+        /// ArgumentNullException, and a parent that no carrier matches throws ArgumentException.
+        /// </summary>
+        private static IFieldCarrier<TValue> FindCarrier<TValue>(IFieldCarrier<TValue>[] carriers, object parent, string fieldName)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+
+            foreach (IFieldCarrier<TValue> carrier in carriers)
+            {
+                if (carrier.Matches(parent)) { return carrier; }
+            }
+
+            string[] expected = Array.ConvertAll(carriers, c => c.MessageName);
+            throw new ArgumentException(string.Format("parent was not of correct type for field {0}: got {1}, expected {2}",
+                fieldName,
+                parent.GetType().Name,
+                string.Join(" or ", expected)));
+        }
+
+        /// <summary>
         /// Onu accessor for all four scratchpad types, so a value can be read from one message and
         /// written to its converted counterpart.
         /// </summary>
         private class OnuIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
+            private static readonly IFieldCarrier<MacAddress>[] Carriers =
+                {
+                    new FieldCarrier<GetOnuNvsScratchpadRequest, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+                    new FieldCarrier<GetOnuNvsScratchpadResponse, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+                    new FieldCarrier<SetOnuNvsScratchpadRequest, MacAddress>(m => m.Onu, (m, value) => m.Onu = value),
+                    new FieldCarrier<SetOnuNvsScratchpadResponse, MacAddress>(m => m.Onu, (m, value) => m.Onu = value)
+                };
+
             public override string ShortName
             {
                 get { return "Onu"; }
@@ -161,14 +229,7 @@
             /// </summary>
             public override MacAddress GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent is GetOnuNvsScratchpadRequest) { return ((GetOnuNvsScratchpadRequest) parent).Onu; }
-                if (parent is GetOnuNvsScratchpadResponse) { return ((GetOnuNvsScratchpadResponse) parent).Onu; }
-                if (parent is SetOnuNvsScratchpadRequest) { return ((SetOnuNvsScratchpadRequest) parent).Onu; }
-                if (parent is SetOnuNvsScratchpadResponse) { return ((SetOnuNvsScratchpadResponse) parent).Onu; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return FindCarrier(Carriers, parent, ShortName).Read(parent);
             }
             /// <summary>
             /// Assigns through each message's Onu property, so that property's own checks apply; on
@@ -176,14 +237,7 @@
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent is GetOnuNvsScratchpadRequest) { ((GetOnuNvsScratchpadRequest) parent).Onu = value; return; }
-                if (parent is GetOnuNvsScratchpadResponse) { ((GetOnuNvsScratchpadResponse) parent).Onu = value; return; }
-                if (parent is SetOnuNvsScratchpadRequest) { ((SetOnuNvsScratchpadRequest) parent).Onu = value; return; }
-                if (parent is SetOnuNvsScratchpadResponse) { ((SetOnuNvsScratchpadResponse) parent).Onu = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                FindCarrier(Carriers, parent, ShortName).Write(parent, value);
             }
         }
         /// <summary>
@@ -192,6 +246,12 @@
         /// </summary>
         private class DataResponseFieldDescriptor : FieldDescriptor<BoundedList<Byte>>
         {
+            private static readonly IFieldCarrier<BoundedList<Byte>>[] Carriers =
+                {
+                    new FieldCarrier<GetOnuNvsScratchpadResponse, BoundedList<Byte>>(m => m.Data, (m, value) => m.Data = value),
+                    new FieldCarrier<SetOnuNvsScratchpadRequest, BoundedList<Byte>>(m => m.Data, (m, value) => m.Data = value)
+                };
+
             public override string ShortName
             {
                 get { return "Data"; }
@@ -219,12 +279,7 @@
 
             public override BoundedList<Byte> GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent is GetOnuNvsScratchpadResponse) { return ((GetOnuNvsScratchpadResponse) parent).Data; }
-                if (parent is SetOnuNvsScratchpadRequest) { return ((SetOnuNvsScratchpadRequest) parent).Data; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return FindCarrier(Carriers, parent, ShortName).Read(parent);
             }
             /// <summary>
             /// For a SetOnuNvsScratchpadRequest, the Data setter rejects a list whose
@@ -232,12 +287,7 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<Byte> value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent is GetOnuNvsScratchpadResponse) { ((GetOnuNvsScratchpadResponse) parent).Data = value; return; }
-                if (parent is SetOnuNvsScratchpadRequest) { ((SetOnuNvsScratchpadRequest) parent).Data = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                FindCarrier(Carriers, parent, ShortName).Write(parent, value);
             }
         }
     }
